Let code put together and amend an inquisitor talent list, not just read one from disk. Today only a list that comes out of Load is tied to the character data, so an entry added in code, even to a loaded list, has no catalog to look its name or talent up in. It should be possible to start an empty list for given character data, have added entries resolve at once, and add or take off a talent by its key and rank. Adding a listed pair by key and rank should leave one entry. Loading and the saved XML must stay as they are.

The list and its entries each carry a `theData` reference, and the header comment says that `Name` and `Talent` look the key up in that data's talent catalog. The only place that fills those references is `Load`, which sets the one on the list and then walks `Talents` to set the one on each entry. The comment on the entry's own field says as much: made any other way, it is null.

That leaves a gap as soon as somebody wants to change a list rather than just read it. `Add` is public, but all it does is put the entry into `Talents`. The list knows its `CharData` after a load, yet never passes it on, so the new entry sits beside working ones with nothing to look its key up in. Both fields are internal, so code in another assembly cannot repair this itself. A list created from nothing is worse off, since the list has no data either.

Take a loaded list and an entry with `TalentKey` "FORCELASH" and `Rank` 2. Under the present lines `Add` stores it and its `theData` stays null, so reading `Name` most likely ends in a null reference. With the new lines `Add` sees that the list has data, hands it to the entry and then stores it, and the key can be looked up straight away. For a fresh list, the constructor that takes a `CharData` puts it on the list first, and every later `Add` behaves the same.

I could make the entries find their data through a reference back to the list, but that means a new link to maintain, and `Load` already settles the convention that each entry holds the data itself. Passing it on in `Add` follows that convention. Making the fields public would also work, but it would push the duty onto every caller and invite forgetting it, which is exactly the trouble now.

The serializer is the part to be careful with. It builds the list through a public constructor without parameters, so once I declare one that takes a `CharData` I have to write the empty one out as well; otherwise the compiler no longer supplies it and `Load` can no longer create the list. The serializer also calls `Add` for each element, and at that moment the list has no data yet. That is why `Add` assigns only when `theData` is not null, and why the loop in `Load` has to stay. I want its comment to say so, because the loop would otherwise look redundant next to the new `Add`.

The condition has a second use. When the list has no data, an entry that already has some keeps it, as it does today. When the list does have data, it wins, even over an entry that came from a list bound to another `CharData`. That is a visible difference for such a shared entry, but an entry in a list ought to resolve against that list's catalog. A null passed to `Add` is still simply stored, as now, so I check for it before touching the entry.

For amending, the natural handle is the pair an entry consists of, key and rank. So I want an `Add` that takes those two and returns the entry, and a `Remove` that takes the same two and says whether anything went. The same key at rank 1 and at rank 2 are two different entries, so both values have to match. Adding "FORCELASH" at 2 twice yields one entry, and the second call returns the first one. The existing `Add` must not start refusing duplicates, though, because the serializer uses it and a file that repeats a pair should load just as it does now.

Because such a file may exist, `Remove` takes out every entry with the pair rather than the first it meets. Otherwise it could answer true while the talent is still listed. Keys are compared exactly, case included. Whether the catalog's own lookup is looser about case still has to be checked; if it is, two spellings of a key would count as two entries here, which does no harm beyond a repeated row.

The stored form does not move. The list is written by enumerating its entries, and constructors and methods never reach the XML. The serializer picks the `Add` whose single parameter is the element type, so the overload with two parameters does not confuse it. The three comments that credit `Load` alone with attaching the data become false and need mending too.

A test should build a list for some `CharData`, add an entry both ways and check that `Talent` gives what the catalog gives. It should pin that a repeated pair leaves a single entry, that another rank makes a second one, and that `Remove` returns true and then false for the same pair. Saving an amended list and deserializing it should give back the same keys and ranks in the same order, which also proves that the empty constructor is still in place.

@@ -2,7 +2,8 @@
  * Reads and writes the inquisitor talent list as XML with root "InquisitorTalents" from the Data
  * folder under the application directory. The serializer enumerates Talents on save and calls Add
  * on load. Each entry keeps only a talent key and a rank. Load attaches the given CharData to the
- * list and to every entry, and Name and Talent look the key up in that data's talent catalog.
+ * list and to every entry, Add passes the list's CharData on to a new entry, and Name and Talent
+ * look the key up in that data's talent catalog.
  */
 using System;
 using System.IO;
@@ -17,12 +18,27 @@
     public class InquisitorTalents : IEnumerable<InquisitorTalent>
     {
         /// <summary>
-        /// Internal, so not written to XML; set by Load.
+        /// Internal, so not written to XML; set by Load or by the constructor that takes it.
         /// </summary>
         internal CharData theData = null;
 
         [XmlIgnore]
         public List<InquisitorTalent> Talents = new List<InquisitorTalent>();
+
+        /// <summary>
+        /// An empty list with no CharData; the XML serializer needs this constructor.
+        /// </summary>
+        public InquisitorTalents()
+        {
+        }
+
+        /// <summary>
+        /// An empty list for the given CharData, which Add passes on to every entry.
+        /// </summary>
+        public InquisitorTalents(CharData theData)
+        {
+            this.theData = theData;
+        }
 
         public void Save(string filePath)
         {
@@ -54,7 +70,8 @@
                 var retObj = (InquisitorTalents)xCharacterSerializer.Deserialize(xReader);
                 fs.Close();
 
-                // Entries need this before Name or Talent can be read.
+                // The serializer called Add while the list had no CharData yet, so the entries
+                // still need it before Name or Talent can be read.
                 retObj.theData = theData;
                 foreach (var tt in retObj.Talents)
                     tt.theData = theData;
@@ -85,9 +102,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes the list's CharData on to the entry; a list without any leaves the entry as it is.
+        /// </summary>
         public void Add(InquisitorTalent ital)
         {
+            if (theData != null && ital != null)
+                ital.theData = theData;
+
             Talents.Add(ital);
+        }
+
+        /// <summary>
+        /// Returns the entry for this key and rank, adding it only when the pair is not listed yet.
+        /// </summary>
+        public InquisitorTalent Add(string talentKey, int rank)
+        {
+            var ital = Talents.Find(t => t != null && t.TalentKey == talentKey && t.Rank == rank);
+            if (ital == null)
+            {
+                ital = new InquisitorTalent { TalentKey = talentKey, Rank = rank };
+                Add(ital);
+            }
+
+            return ital;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and rank; false when there was none.
+        /// </summary>
+        public bool Remove(string talentKey, int rank)
+        {
+            return Talents.RemoveAll(t => t != null && t.TalentKey == talentKey && t.Rank == rank) > 0;
         }
     }
 
@@ -98,7 +144,7 @@
         public string TalentKey = "";
 
         /// <summary>
-        /// Set only by Load; an entry made any other way has null here.
+        /// Set by Load, or by Add on a list that has a CharData itself; null until then.
         /// </summary>
         [XmlIgnore]
         internal CharData theData = null;
